The desktop shortcut can only ever launch the launcher with no command-line arguments, and reading a shortcut back drops whatever arguments it holds. Installers and tests cannot create a link that starts the launcher with switches, or check what an existing link passes. Creating a shortcut should accept optional launch arguments, reading should report them, and today's no-argument behaviour should stay the default.

Right now `Create` hard-codes `SetArguments("")`, and its own comment says so: the link always launches the target bare. `Read` fills only two buffers, path and working directory, and builds `ShortcutInfo` from those two. So even a shortcut that carries arguments, for example one edited by hand to pass a launcher switch, reads back as if it had none. The interface already declares `GetArguments` next to `SetArguments`, so the COM side needs nothing new. The service just never uses it.

For creation I add an optional `arguments` parameter that defaults to an empty string. The installer calls `Create(root, path)` with two arguments, so it still compiles and still gets a link with no arguments. A null value is treated as empty. For reading, I don't add a third positional parameter to the `ShortcutInfo` record, because that would change its constructor and deconstruction shape for any code that already uses the two-part form. Instead the record gets an init-only `Arguments` property that defaults to `""`. Existing `new ShortcutInfo(target, dir)` calls and deconstructions keep working, and `Read` sets the property with an object initializer.

Argument strings are open-ended, unlike paths, which the code caps by checking `target.Length >= 260`. `Read` needs a fixed `StringBuilder` capacity for `GetArguments`, so I introduce a single `MaxArgumentsLength` of 1024 and use it in both places. `Create` rejects arguments whose length is 1024 or more, which leaves room for the terminator and means anything the service writes can be read back whole. The check runs alongside the existing target-length check, before `new ShellLink()`. An oversized argument string therefore throws `ArgumentException` without touching the shortcut file, the same guarantee the path check gives. The comment about "the check" becomes plural, and the summary stops promising "no arguments".

Some examples. `Create(root, path)` stores `""` as arguments, exactly as it does today, and `Read` on that link returns `Arguments == ""`. `Create(root, path, "--skip-intro")` stores `--skip-intro`. Today's `Read` would return only target and directory for that link, while the new one returns `Arguments == "--skip-intro"`. A 1024-character argument string now throws before any COM object exists, and a 1023-character one is accepted and round-trips.

Tests should cover three things. A two-argument `Create` followed by `Read` yields empty `Arguments`. A round trip with a non-empty string returns it unchanged, including spaces and quotes, since the shell stores the string verbatim. The length boundary sits between 1023 and 1024, and the rejected case should also assert that no shortcut file was written. The existing target and working-directory assertions stay as they are, because those code paths are untouched.

@@ -12,23 +12,30 @@
 using System.IO;
 
 namespace TallaLor.Engine.Windows;
-public sealed record ShortcutInfo(string Target, string WorkingDirectory);
+public sealed record ShortcutInfo(string Target, string WorkingDirectory) {
+    /// <summary>Command-line arguments stored in the shortcut; empty when the link launches the target bare.</summary>
+    public string Arguments { get; init; } = "";
+}
 public static partial class ShortcutService
 {
+    // Read uses a buffer of this size for arguments, so Create rejects anything that would not fit.
+    private const int MaxArgumentsLength = 1024;
     /// <summary>
-    /// The link always points at "TallaLor Launcher.exe" in root, with root as working directory
-    /// and no arguments.
+    /// The link always points at "TallaLor Launcher.exe" in root, with root as working directory.
+    /// Optional arguments are passed to the launcher; by default the link has none.
     /// </summary>
-    public static void Create(string root, string shortcutPath) => OnSta(() => {
+    public static void Create(string root, string shortcutPath, string arguments = "") => OnSta(() => {
         var target = Path.Combine(Path.GetFullPath(root), "TallaLor Launcher.exe");
-        // The check happens before any COM object is created, so an over-long target throws
-        // without touching the shortcut file.
+        // These checks happen before any COM object is created, so an over-long target or argument
+        // string throws without touching the shortcut file.
         if (target.Length >= 260) throw new PathTooLongException("Shortcut target exceeds the ShellLink path limit.");
+        var launchArguments = arguments ?? "";
+        if (launchArguments.Length >= MaxArgumentsLength) throw new ArgumentException("Shortcut arguments exceed the supported length.", nameof(arguments));
         var link = new ShellLink();
         try {
             var shellLink = (IShellLinkW)link;
-            // Arguments are set to an empty string, so the link launches the target bare.
-            shellLink.SetPath(target); shellLink.SetWorkingDirectory(Path.GetFullPath(root)); shellLink.SetArguments("");
+            // Arguments default to an empty string, so the link launches the target bare unless the caller supplies some.
+            shellLink.SetPath(target); shellLink.SetWorkingDirectory(Path.GetFullPath(root)); shellLink.SetArguments(launchArguments);
             shellLink.SetDescription("TallaLor Launcher"); shellLink.SetIconLocation(target, 0);
             ((System.Runtime.InteropServices.ComTypes.IPersistFile)link).Save(Path.GetFullPath(shortcutPath), true);
             // The dummy return value lets this action fit the generic OnSta signature.
@@ -40,11 +47,12 @@
         try {
             ((System.Runtime.InteropServices.ComTypes.IPersistFile)link).Load(Path.GetFullPath(shortcutPath), 0);
             var shellLink = (IShellLinkW)link;
-            var path = new StringBuilder(260); var directory = new StringBuilder(260);
+            var path = new StringBuilder(260); var directory = new StringBuilder(260); var arguments = new StringBuilder(MaxArgumentsLength);
             // We deliberately read the stored absolute path; no shell resolution, UI, or path re-binding occurs.
             Marshal.ThrowExceptionForHR(shellLink.GetPath(path, path.Capacity, IntPtr.Zero, 4u));
             shellLink.GetWorkingDirectory(directory, directory.Capacity);
-            return new ShortcutInfo(path.ToString(), directory.ToString());
+            shellLink.GetArguments(arguments, arguments.Capacity);
+            return new ShortcutInfo(path.ToString(), directory.ToString()) { Arguments = arguments.ToString() };
         } finally { Marshal.FinalReleaseComObject(link); }
     });
     /// <summary>
